When a friend row is chosen, its function button only takes on the chosen art while it sits idle. Any hover, pressed or disabled look that the prefab sets to the ordinary unselected art keeps it, so the button appears unselected while the pointer is over it, although the row background still says chosen. The button should agree with the row's selection in all of its states, and go back when the row is no longer chosen. States that have their own art in the prefab, or none, must keep what they have.

Selection on a friend row shows in two places: the row background and the function button. choose sets thisBg.spriteName to ChooseList1_1 or ChooseList1_0, and for the button it assigns functionBt.normalSprite only. The comment above that assignment says as much: just the idle look follows the selection.

An NGUI UIButton holds more than one sprite name, though. Besides normalSprite it has hoverSprite, pressedSprite and disabledSprite, and it shows those when the button enters the matching state. Nothing in choose touches them, so they keep whatever the prefab gave them. If one of them names FunctionBt0, the art that choose uses for an unselected row, the two signals disagree as soon as the button leaves its idle state. Whether a given prefab does this still has to be checked in the editor, but giving hover the same art as idle is a common setup, and the code handles it wrongly.

Take a prefab with hoverSprite set to FunctionBt0, and call choose(true). Today normalSprite becomes FunctionBt1 and hoverSprite stays FunctionBt0, so moving the pointer onto the button of the chosen row brings back the unselected art beside a ChooseList1_1 background. With the new behaviour both names become FunctionBt1, and hovering changes nothing. A later choose(false) puts both back to FunctionBt0, which is where the prefab started.

The simplest answer would be to write the same name into all four sprites on every call. I reject that because it destroys deliberate art. A prefab may well have a separate pressed sprite, and an empty name is meaningful too, since it leaves NGUI to its own handling of that state. So only the states that share the plain idle art should move with the selection.

That raises the question of when to decide which states those are. Testing the current value inside choose looks tempting, but after choose(true) a following state holds FunctionBt1, so the test would have to accept both names. It would then also catch a prefab that uses FunctionBt1 as pressed feedback. On such a prefab, choose(false) would turn pressedSprite from FunctionBt1 into FunctionBt0, and the press feedback on an unselected row would be gone. Reading the three names once in Awake, before selection has altered them, avoids the ambiguity: only a state that starts as FunctionBt0 is marked as following. In the pressed example the mark is false, and FunctionBt1 stays in place for both values of the argument.

Awake is the right moment because these names are serialized on the button, so they are available there whatever order the components wake in, and functionBt has just been looked up. It adds no new ordering demand on choose either, which already depends on Awake through thisBg. The two button names now matter in more than one spot, so I give them constants; a typo in one copy would otherwise quietly switch the matching off.

In the part that applies the art, I write the other states first and normalSprite last. The normalSprite setter is the one that can refresh what is on screen, so the remaining names are already consistent by then. One limit remains: assigning hoverSprite is a plain field write, so if the selection changes at the very moment the pointer rests on the function button, the visible sprite may not update until the button next changes state. Selection normally comes from a click on the row itself, so I accept that instead of reaching into the button's state machine.

For callers nothing changes in shape. SocialWin calls choose(false) and choose(true) on its current row, and both keep their signature and their effect on the background and on normalSprite. If the prefab has no state set to FunctionBt0 apart from idle, all three marks are false and the outcome is exactly today's. The class comment speaks of a single button sprite being flipped, and the comment in choose describes the old limitation, so both need rewording.

A test should build a row whose button has hoverSprite at FunctionBt0, pressedSprite at some distinct name and disabledSprite empty. After choose(true) it should find FunctionBt1 in normalSprite and hoverSprite with the other two untouched, and after choose(false) the starting values again. A second case with pressedSprite at FunctionBt1 should show that name surviving choose(false), because that is what the decision in Awake protects. Repeating choose(true) should also leave the same names as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Renders one friend row with name, avatar, guild and unread marker, and routes clicks. A click on
  * the row goes to SocialWin.chooseFriend, while the function button opens HeadFunctionWin and
- * hands it this item. choose flips both the row background and the function button sprite, so
- * selection shows in two places. initData must follow Awake, because both handlers and
+ * hands it this item. choose flips both the row background and the function button art, so
+ * selection shows in two places. The button art is flipped for the idle state and for every other
+ * state that uses the plain idle sprite in the prefab; states with their own art are left alone.
+ * initData must follow Awake, because both handlers and
  * HeadFunctionWin read the dataVo it stores.
  */
 using LitJson;
@@ -10,11 +12,19 @@
 
 public class ItemSocialWinPlayerList : MonoBehaviour
 {
+    private const string FunctionBtIdle = "FunctionBt0";
+    private const string FunctionBtChosen = "FunctionBt1";
+
     private UILabel userNameLab;
     private UISprite userHeadImg;
     private UILabel leagueNameLab;
     private UISprite leagueIconImg;
     private UIButton functionBt;
+    // True for each button state that shares the plain idle sprite in the prefab, and so has to
+    // change together with the selection.
+    private bool hoverFollowsChoose;
+    private bool pressedFollowsChoose;
+    private bool disabledFollowsChoose;
     /// <summary>
     /// Public so other code can toggle the marker, but Awake replaces any inspector value with the
     /// child named redPoint.
@@ -35,6 +45,12 @@
         redPoint = transform.Find("redPoint").gameObject;
         noLeagueTipsLab = transform.Find("noLeagueTipsLab").gameObject;
         thisBg = GetComponent<UISprite>();
+
+        // Decided here, while the button still holds its prefab sprites. After choose has run, a
+        // state that follows the selection could not be told from one with FunctionBt1 of its own.
+        hoverFollowsChoose = functionBt.hoverSprite == FunctionBtIdle;
+        pressedFollowsChoose = functionBt.pressedSprite == FunctionBtIdle;
+        disabledFollowsChoose = functionBt.disabledSprite == FunctionBtIdle;
 
         UIEventListener.Get(functionBt.gameObject).onClick = showFunctionBox;
         UIEventListener.Get(this.gameObject).onClick = clickChoose;
@@ -75,7 +91,28 @@
     public void choose(bool __isChoose)
     {
         thisBg.spriteName = __isChoose ? "ChooseList1_1" : "ChooseList1_0";
-        // Only normalSprite is swapped, so the button's idle look follows the selection.
-        functionBt.normalSprite = __isChoose ? "FunctionBt1" : "FunctionBt0";
+        setFunctionBtSprite(__isChoose ? FunctionBtChosen : FunctionBtIdle);
+    }
+
+    /// <summary>
+    /// Gives the sprite to the idle state and to each state that follows the selection. States with
+    /// their own art, or with none, keep what the prefab set.
+    /// </summary>
+    void setFunctionBtSprite(string __spriteName)
+    {
+        if (hoverFollowsChoose)
+        {
+            functionBt.hoverSprite = __spriteName;
+        }
+        if (pressedFollowsChoose)
+        {
+            functionBt.pressedSprite = __spriteName;
+        }
+        if (disabledFollowsChoose)
+        {
+            functionBt.disabledSprite = __spriteName;
+        }
+        // Last, because this setter can refresh the visible sprite.
+        functionBt.normalSprite = __spriteName;
     }
 }
